In the custom hand action dialog, a player can only go all-in when their stack is tiny: no more than the ante, or the small blind plus ante for the small blind. A player with a real stack cannot shove. That matters most when they face a raise they cannot legally re-raise, because then they get only Call and Fold. Even when Raise is offered, its minimum can exceed the chips they have. All-in should be offered to any player who still has chips behind. Choosing it should record their whole remaining stack as the action amount.

AllowableActions builds the choice list in two shapes. A short stack, meaning Stack no larger than the ante, or no larger than SmallBlind plus Ante for the SB seat, gets AllIn and nothing else. Every other player gets Call and Fold. They also get Raise when Stack minus AmountPosted is larger than lastBetAmount, and Check in the blind cases. AllIn never appears for a normal stack, so there is no way to say "this player put everything in". UpdateRaiseControl only sets up an amount for Raise. Any other action, AllIn included, sets RaiseAmount to 0 and RaiseAmountEnabled to false. The calling window writes ActionAmount back only when RaiseAmountEnabled is true, so today an all-in never carries a chip amount.

Take an example with BigBlind 100 and no ante. Two earlier players act for 300 and then 900, so AmountToCall is 900 and LastBetAmount is 600. The selected player is not in a blind, with Stack 500 and AmountPosted 0. Since 500 is not greater than 600, the list is Call and Fold. The player cannot go all-in for 500, which is the only sensible aggressive action. Now give the same player Stack 1200. Raise is offered because 1200 > 600. But MinRaiseAmount comes out as 900 + max(100, 600) = 1500 while MaxRaiseAmount is 1200, so the raise range is inverted and the shove still cannot be expressed properly.

I want AllIn to sit beside Call and Fold, in both the SB branch and the general branch, whenever the player has chips left after what they have already posted. The code already uses Stack minus AmountPosted three times, twice as the test for Raise and once as MaxRaiseAmount. I am about to use it several more times, so I give it a name, a private ChipsBehind property. All of these places then read the same value. The Raise test and the maximum keep exactly their current results, because the property computes the same expression.

When AllIn is selected with chips behind, UpdateRaiseControl pins the range. MaxRaiseAmount, MinRaiseAmount and RaiseAmount all become ChipsBehind, and RaiseAmountEnabled becomes true. I set the maximum before the minimum so that a bound range control never sees a minimum above its maximum in between. I considered adding a separate property that tells the caller "record this amount". But the caller already treats RaiseAmountEnabled plus RaiseAmount as exactly that signal, and I must not change the calling window from here. Reusing the existing pair means the all-in amount reaches ActionAmount with no change on the calling side. The downside is that the amount input is enabled for an all-in. With the minimum equal to the maximum it can hold only the one value, so that is acceptable. I leave RaiseIncrement alone for the all-in case because a single-value range has no steps.

Under the new lines, the 500-stack player gets Call, Fold, AllIn. Choosing AllIn yields RaiseAmount 500 and RaiseAmountEnabled true, so the caller records ActionAmount 500. The 1200-stack player gets Call, Fold, Raise, AllIn. AllIn records 1200, while Raise still shows its existing 1500-to-1200 range exactly as before. I am not touching that inversion here. With AllIn available, the user has a correct way to enter the shove.

The short-stack branches stay as they are: they still offer only AllIn. One caller-visible difference follows from the new UpdateRaiseControl branch. If such a player still has chips behind, for example a non-blind player with Stack 50, ante 50 and AmountPosted 0, choosing AllIn now records 50 as the ActionAmount instead of leaving ActionAmount untouched. If ChipsBehind is zero or negative, which probably happens when AmountPosted already covers the blind and ante, the AllIn branch is skipped. The else branch then resets the amount to 0 and disables the input, the same as today. The guard on ChipsBehind > 0 in both branches of AllowableActions means a player with nothing behind is never offered the new choice there.

The constructor assigns SelectedPlayerAction from the player's existing Action and then calls UpdateRaiseControl again. Reopening the dialog for a player already marked AllIn therefore re-derives the pinned amount from the current stack. It does not reuse a stale ActionAmount, which is what I want if the stack was edited in between.

The order of the list changes slightly. AllIn appears after Raise and before Check. The list is probably bound straight to a combo box, so users see the new entry in that position. Nothing else in the order moves.

Several comments become false and need fixing. The file header says UpdateRaiseControl only sets or clears the raise range, and the SB comment lists the actions the SB gets. The else-branch comment in UpdateRaiseControl says any action other than Raise disables the input, which is no longer true for an all-in with chips behind. I rewrite each of these to describe the new behaviour.

A test should check the following. A non-blind player whose stack is at or below the last raise size gets AllIn offered. Selecting AllIn gives RaiseAmount equal to Stack minus AmountPosted, with RaiseAmountEnabled true and MinRaiseAmount equal to MaxRaiseAmount. Switching back to Call resets RaiseAmount to 0 and disables the input. A short stack with no chips behind still gets AllIn with the input disabled, and the Raise range for an ordinary raise is unchanged.

@@ -2,7 +2,8 @@
  * Dialog for choosing one player's action in a custom hand, with the window acting as its own
  * binding source. AllowableActions works out the legal choices from the player's position, stack,
  * the blinds, the ante and the actions of the players listed before this one. Each change to
- * SelectedPlayerAction runs UpdateRaiseControl, which sets or clears the raise range. Each
+ * SelectedPlayerAction runs UpdateRaiseControl, which sets or clears the raise range; for an
+ * all-in it pins that range to everything the player has left after AmountPosted. Each
  * property setter raises PropertyChanged so the bound controls refresh. After OK sets DialogResult
  * to true, the caller reads SelectedPlayerAction and RaiseAmount.
  */
@@ -62,7 +63,8 @@
 				int lastBetAmount = this.LastBetAmount;
 				// Small blind: a stack no larger than blind plus ante allows only AllIn. Otherwise
 				// Call and Fold are allowed, Raise if the chips left after AmountPosted exceed the
-				// last raise size, and Check if the small blind covers the amount to call.
+				// last raise size, AllIn if any chips are left after AmountPosted, and Check if the
+				// small blind covers the amount to call.
 				if ("SB" == this.selectedPlayer.Position)
 				{
 					if (this.selectedPlayer.Stack <= this.viewModel.SmallBlind + this.viewModel.Ante)
@@ -73,9 +75,13 @@
 					{
 						allowableActions.Add(PlayerActionType.Call);
 						allowableActions.Add(PlayerActionType.Fold);
-						if (this.selectedPlayer.Stack - this.selectedPlayer.AmountPosted > lastBetAmount)
+						if (this.ChipsBehind > lastBetAmount)
 						{
 							allowableActions.Add(PlayerActionType.Raise);
+						}
+						if (this.ChipsBehind > 0)
+						{
+							allowableActions.Add(PlayerActionType.AllIn);
 						}
 						if (this.viewModel.SmallBlind >= amountToCall)
 						{
@@ -91,9 +97,15 @@
 				{
 					allowableActions.Add(PlayerActionType.Call);
 					allowableActions.Add(PlayerActionType.Fold);
-					if (this.selectedPlayer.Stack - this.selectedPlayer.AmountPosted > lastBetAmount)
+					if (this.ChipsBehind > lastBetAmount)
 					{
 						allowableActions.Add(PlayerActionType.Raise);
+					}
+					// Any player with chips left after AmountPosted may shove, even when the
+					// remaining chips are too few for a full raise.
+					if (this.ChipsBehind > 0)
+					{
+						allowableActions.Add(PlayerActionType.AllIn);
 					}
 					if ("BB" == this.selectedPlayer.Position && this.viewModel.BigBlind >= amountToCall)
 					{
@@ -239,6 +251,19 @@
 					}
 				}
 				return lastRaiseSize;
+			}
+		}
+
+		/// <summary>
+		/// Chips the selected player still has after AmountPosted. This is the ceiling of the raise
+		/// range and the amount committed by an all-in. Example: stack 5000 with 100 posted gives
+		/// 4900.
+		/// </summary>
+		private int ChipsBehind
+		{
+			get
+			{
+				return this.selectedPlayer.Stack - this.selectedPlayer.AmountPosted;
 			}
 		}
 
@@ -254,13 +279,24 @@
 				// that is larger. Example: call 900, last raise 600, BB 100 give a minimum of 900
 				// + 600 = 1500.
 				this.RaiseAmount = Math.Max(this.MinRaiseAmount, selectedPlayer.ActionAmount);
-				this.MaxRaiseAmount = this.selectedPlayer.Stack - this.selectedPlayer.AmountPosted;
+				this.MaxRaiseAmount = this.ChipsBehind;
 				this.RaiseIncrement = this.viewModel.BigBlind;
 				this.RaiseAmountEnabled = true;
 			}
+			else if (PlayerActionType.AllIn == this.selectedPlayerAction && this.ChipsBehind > 0)
+			{
+				// An all-in commits every chip left after AmountPosted, so the range is pinned to
+				// that single amount and the caller records it as the action amount. The maximum is
+				// set first so the minimum never exceeds it.
+				this.MaxRaiseAmount = this.ChipsBehind;
+				this.MinRaiseAmount = this.ChipsBehind;
+				this.RaiseAmount = this.ChipsBehind;
+				this.RaiseAmountEnabled = true;
+			}
 			else
 			{
-				// Any action other than Raise resets the amount to 0 and disables the raise input.
+				// Any other action, including an all-in with no chips left after AmountPosted,
+				// resets the amount to 0 and disables the raise input.
 				this.RaiseAmount = 0;
 				this.RaiseAmountEnabled = false;
 			}
